An account group keeps its sub-account count separately from the sub-account collection, and nothing tells a view when the two disagree. A group can show a count of 3 while holding two sub-accounts. Please let bound views see, read-only, whether the stored count currently matches the collection, with a change notification whenever the count is set, the collection is replaced, or sub-accounts are added, removed or cleared. The count must remain exactly what callers set, saved groups must keep their present format, and the existing notifications must still be raised as before.

CountSubAccount is a plain stored integer, and its own comment says that it is not derived from SubAccounts.Count, so the two only agree if callers set both. That is a workable contract, but a silent one. When somebody changes one side and forgets the other, the model holds two different answers to the same question and gives a bound view no way to notice.

The need shows up in how the model is used. The window that adds a group clears SubAccounts and then assigns CountSubAccount from SubAccounts.Count, so the discipline of keeping both in step lives in the callers. The serialization constructor also restores the two values independently: the integer comes from one key and the collection from another. A stored group whose numbers differ therefore comes back with the same difference, and nothing remarks on it.

The tempting fix is to compute CountSubAccount from the collection. I reject that, because the setter is public and callers use it, and because the stored count is part of what a saved group contains. Overwriting it would change what a reader gets and would hide the very disagreement that is worth showing. A read-only property beside it, CountMatchesSubAccounts, answers the question and leaves the count alone.

The property compares _countSubAccount with the size of _subAccounts and treats a missing collection as size zero. I read the field and not the SubAccounts getter, because the getter creates a collection on first read and a yes-or-no question should not have that side effect. Zero is also the right reading: the getter turns a null field into an empty collection, so the answer is the same before and after that lazy creation. For that reason the creation still needs no notification.

Being able to ask is only half of it; a binding has to be told when to ask again. The count setter is easy: after it raises its own notification it raises one for the new property. The SubAccounts setter does the same after announcing SubAccounts. In both cases the existing early return for an equal value stays in front, so assigning the same count or the same collection instance remains silent.

Changes inside the collection are the harder part, because no setter of the group runs when an item is added. The group has to listen to the collection. ObservableCollection offers two signals, CollectionChanged and the PropertyChanged event behind INotifyPropertyChanged. I choose the second and react only to the name Count. The collection raises that name for insertions, removals and clearing, but not when an item is replaced in place or moved, and those two cases cannot alter the comparison. With CollectionChanged I would have to sort the actions myself.

There is a second reason to stay off CollectionChanged. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. A hidden extra subscriber there could turn code that works today into an exception. I have no sign that any caller does this, but PropertyChanged avoids the question. The cost is a cast to INotifyPropertyChanged, since the event is not public on the class, and a using for System.ComponentModel.

Subscriptions have to follow the field strictly. There are two points where _subAccounts receives an instance, the lazy getter and the setter, and I route both through one private method that unhooks the old collection, stores the new one and hooks it. Without the unhooking, a replaced collection would keep the group alive and keep raising notifications about data that the group no longer holds. Assigning null unhooks and leaves nothing attached, and the next read of SubAccounts creates and hooks a fresh collection. If two groups share one collection, each has its own subscription and each is told, which is correct.

Deserialization needs care. With some formatters the collection returned by GetValue can still be waiting for its items when the constructor runs, and even asking for its Count at that moment may fail. So the setter must not evaluate the comparison, which rules out caching the last answer and raising only on a real flip. I raise the name and let listeners read the value later. The price is an occasional notification with an unchanged answer, for instance going from one sub-account to two while the stored count is 5, and that is harmless for a binding.

The stored format stays as it is. GetObjectData gains no key, because the answer follows from two values that are already stored. ObservableCollection marks its event fields as not serialized, so the new subscription should not drag the group into the collection's own stored data; the round-trip test below is there to confirm it. The header comment currently claims that every property is stored, which stops being true, so it has to say settable properties and explain why the computed one is absent.

Take a group restored with a count of 3 and two sub-accounts. Today CountSubAccount gives 3, SubAccounts.Count gives 2, and adding the missing sub-account makes the group itself raise nothing. With the new lines CountMatchesSubAccounts is false after loading; adding the third item raises a notification for it and it reads true, while CountSubAccount is 3 throughout. Now take a group with count 2 and two items that a caller clears and then sets to 0. Clearing raises a notification and the property reads false; setting the count raises CountSubAccount and then the new name, and it reads true again.

Tests should pin down both sequences, including that the count never moves on its own. A fresh group should report a match. Replacing the collection should raise both names, after which adding to the discarded collection should raise nothing from the group. Replacing an item by index should stay silent for the new property. Finally, a save and load of a mismatched group should bring back the same count, the same items and a false answer, and adding to the loaded collection should still notify, which shows that the subscription made in the constructor survives.

@@ -2,12 +2,14 @@
  * Describes an account group as a bindable model: a master account with its client code, a stored
  * count and a collection of sub-accounts. Each property setter ignores a value equal to the
  * current one and otherwise raises a change notification through ViewModelBase. Serialization is
- * written by hand: GetObjectData stores every property under its nameof key, and the serialization
- * constructor reads the same keys back through the setters, so the two lists must be changed
- * together.
+ * written by hand: GetObjectData stores every settable property under its nameof key, and the
+ * serialization constructor reads the same keys back through the setters, so the two lists must be
+ * changed together. CountMatchesSubAccounts is computed from the stored count and the collection,
+ * so it has no key of its own and belongs in neither list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using BelbeNor;
 
@@ -124,7 +126,8 @@
         private int _countSubAccount;
         /// <summary>
         /// This is stored on its own and is not derived from SubAccounts.Count, so the two numbers
-        /// only agree if callers set both.
+        /// only agree if callers set both. CountMatchesSubAccounts tells whether they agree at the
+        /// moment.
         /// </summary>
         public int CountSubAccount
         {
@@ -135,6 +138,8 @@
                     return;
                 _countSubAccount = value;
                 RaisePropertyChanged();
+                // The comparison with the collection depends on this value as well.
+                RaisePropertyChanged(nameof(CountMatchesSubAccounts));
             }
         }
         
@@ -147,15 +152,31 @@
             // The collection is created lazily on first read, so callers never get null. That
             // first creation raises no change notification. Assigning null through the setter
             // makes the next read create a new empty collection.
-            get => _subAccounts ?? (_subAccounts = new ObservableCollection<SubAccountModel>());
+            get
+            {
+                if (_subAccounts == null)
+                    SetSubAccounts(new ObservableCollection<SubAccountModel>());
+                return _subAccounts;
+            }
             set
             {
                 if (_subAccounts == value)
                     return;
-                _subAccounts = value;
+                SetSubAccounts(value);
                 RaisePropertyChanged(nameof(SubAccounts));
-            }
-        }
+                RaisePropertyChanged(nameof(CountMatchesSubAccounts));
+            }
+        }
+
+        /// <summary>
+        /// Совпадает ли сохранённое количество подсчётов с размером коллекции
+        /// </summary>
+        /// <remarks>
+        /// A collection that has not been created yet counts as empty, and reading this property
+        /// does not create it. A notification means that the answer may have changed, not that it
+        /// has.
+        /// </remarks>
+        public bool CountMatchesSubAccounts => _countSubAccount == (_subAccounts?.Count ?? 0);
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -184,7 +205,9 @@
             MasterClientCode = info.GetString(nameof(MasterClientCode));
             CountSubAccount = info.GetInt32(nameof(CountSubAccount));
             // GetValue returns object, so the result is cast back to the collection type; the cast
-            // fails if the stored entry has a different type.
+            // fails if the stored entry has a different type. Some formatters fill the collection
+            // only after this constructor returns, so its Count must not be read here or in the
+            // setter.
             SubAccounts = (ObservableCollection<SubAccountModel>) info.GetValue(nameof(SubAccounts),
                 typeof(ObservableCollection<SubAccountModel>));
         }
@@ -211,5 +234,36 @@
             // with the group.
             info.AddValue(nameof(SubAccounts), SubAccounts);
         }
+
+        /// <summary>
+        /// Замена коллекции подсчётов вместе с подпиской на её изменения
+        /// </summary>
+        /// <param name="subAccounts"></param>
+        private void SetSubAccounts(ObservableCollection<SubAccountModel> subAccounts)
+        {
+            // The field is only assigned here, so the group always listens to the collection it
+            // holds and never to one it has given up.
+            if (_subAccounts != null)
+                ((INotifyPropertyChanged) _subAccounts).PropertyChanged -= SubAccountsPropertyChanged;
+
+            _subAccounts = subAccounts;
+
+            if (_subAccounts != null)
+                ((INotifyPropertyChanged) _subAccounts).PropertyChanged += SubAccountsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Обработка изменения размера коллекции подсчётов
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SubAccountsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Count is reported for added, removed and cleared items. Replacing or moving an item
+            // does not report it and cannot affect the comparison.
+            if (e.PropertyName != nameof(ObservableCollection<SubAccountModel>.Count))
+                return;
+            RaisePropertyChanged(nameof(CountMatchesSubAccounts));
+        }
     }
 }
